A Design-context request to choose the dimming phase can name only one switch leg, switch leg model view or fixture. If the second item of the request is a collection of these, nothing happens and no feedback appears, so setting up a whole room means answering the same question leg by leg. Please let one request carry several targets. Each target with a default phase should get it at once, and stand-alone products should still use forward for the rest. Other products should ask once, with the answer applying to every undecided target. Single-target requests must behave as before.

CalculatePhaseControl accepts a two-item payload with a ModelInfo first, and it stores parameters[1] as it stands in selectedSwitchLegForPhaseControlSelection. It then tests that one object against SwitchLeg, SwitchLegModelView and Fixture. A list of switch legs is none of these, so loadType stays null and the block guarded by loadType != null never runs. The request is dropped silently, although each element of the list would be a perfectly good target by itself.

A caller could raise one event per target instead, but that gives a poor result. On products that show the popup, each target without a default would bring up its own modal dialog with the same question. The single field is also a weak basis for that, because each request overwrites the target of the one before. The grouping therefore belongs here, where the code knows which targets are settled and which still need an answer.

The first decision is how a request names several targets. I keep the payload at exactly two items and let the second be either one target or any IEnumerable of targets. Making the array longer would blur the length check, which is what rejects malformed requests today. I test for the non-generic IEnumerable because selection lists in WPF are often plain IList objects, and Cast turns their elements into objects. A single target is wrapped in a one-element list, so both forms go through the same loop.

That test assumes that the three handled types are not enumerable themselves. This is probably so for domain objects and model views, but it should be checked before merging, because an enumerable SwitchLeg would be unpacked instead of treated as a target. I also copy the elements into a list before touching any of them. Setting a phase may raise change notifications, and a caller's live collection could change while it is being read.

The second decision is what to remember between the request and the dialog command. The field becomes a list, targetsAwaitingPhaseControl, and it holds only targets for which GetDefaultPhaseControlForDeviceAndLoadType returns null. A target with a default gets it immediately and never enters the list, so a later forward or reverse answer cannot overwrite it. The list is cleared at the start of each valid request, which also discards anything left over from a dialog that was dismissed without an answer.

The stand-alone check can stay where it is, inside the branch for a null default. On a stand-alone product the target gets PhaseControl.Forward straight away. On any other product it is added to the waiting list. The dialog call moves below the loop and runs only if the list is not empty, so it opens at most once per request. Its two localized strings stay the same, and so does the name from nameof(PhaseControlHelperView), which matters because the shell registers the popup under exactly that name.

SetPhaseControl currently does two jobs: it works out which kind of target it has, and it clears the field afterwards. I separate them. ApplyPhaseControl takes a target and a phase and keeps the existing type tests, so a switch leg still passes the phase on to its assigned fixtures. SetPhaseControl keeps its signature, applies the phase to every waiting target and then clears the list. The dialog commands can go on calling it as they do now, and a second command after an answer still finds nothing to change.

Take a product that is not stand-alone and a request whose second item is a list of three switch legs, where the helper returns Reverse for the first and null for the other two. Under the present lines the list matches no type, loadType is null, and no leg changes. Under the new lines the first leg's fixtures become Reverse at once, the other two legs wait, and one dialog opens. Choosing forward sets the fixtures of those two legs to Forward, leaves the first leg at Reverse and empties the list.

Now take a request with one Fixture whose default is null. Today a stand-alone product sets it to Forward, and any other product opens the dialog and holds the fixture until a command arrives. With the new lines the fixture is the only element of the loop, and both outcomes are the same. An empty collection opens no dialog, and an element of an unhandled type is skipped without stopping the rest. All targets in a request share its one ModelInfo, so a caller should group only targets that use the same device model.

Tests should pin down the mixed list above, including that the dialog is requested exactly once and that the leg with a default keeps it after the answer. A list in which every target has a default should open no dialog. On a stand-alone product, a list without any defaults should end with every target at Forward. One test should dismiss the dialog, send a new request and confirm that the next answer leaves the earlier targets alone. The single-target cases deserve their own tests too, since existing callers depend on them.

@@ -3,8 +3,9 @@
  * model view or a fixture. It reads the target's load type and current phase and asks
  * PhaseControlHelper for a default. When a default comes back, it is applied at once. Otherwise
  * stand-alone products get forward phase, and other products get PhaseControlHelperView as a modal
- * dialog whose forward and reverse commands apply the choice later. The target is kept in a field
- * between the request and the dialog command.
+ * dialog whose forward and reverse commands apply the choice later. A request may also carry a
+ * collection of targets; those that need the dialog are kept in a field between the request and
+ * the dialog command and share one answer.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -17,7 +18,10 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -48,11 +52,11 @@
         private readonly string phaseControlHelperFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+"\\help\\PhaseControlHelp.pdf";
 
         /// <summary>
-        /// Shared between CalculatePhaseControl and the dialog commands; SetPhaseControl clears it,
-        /// so a second forward or reverse command after one has been applied matches no type and
-        /// changes nothing.
-        /// </summary>
-        object selectedSwitchLegForPhaseControlSelection;
+        /// Targets without a default phase, shared between CalculatePhaseControl and the dialog
+        /// commands; SetPhaseControl clears the list, so a second forward or reverse command after
+        /// one has been applied finds no target and changes nothing.
+        /// </summary>
+        private readonly List<object> targetsAwaitingPhaseControl = new List<object>();
         #endregion
 
         #region Private Methods
@@ -73,13 +77,15 @@
         }
         private void CalculatePhaseControl(UIEventArgs args)
         {
-            // The payload must be exactly two items, model info first and the target second; any
-            // other shape is ignored without feedback.
-            if (args.Data is object[] parameters && parameters.Length == 2)
-            {
-                if (parameters[0] is ModelInfo modelInfo)
-                {
-                    selectedSwitchLegForPhaseControlSelection = parameters[1];
+            // The payload must be exactly two items, model info first and the target or a
+            // collection of targets second; any other shape is ignored without feedback.
+            if (args.Data is object[] parameters && parameters.Length == 2 && parameters[0] is ModelInfo modelInfo)
+            {
+                targetsAwaitingPhaseControl.Clear();
+                // Copied first, so setting a phase can't change the collection while it is read.
+                List<object> targets = parameters[1] is IEnumerable items ? items.Cast<object>().ToList() : new List<object> { parameters[1] };
+                foreach (object selectedSwitchLegForPhaseControlSelection in targets)
+                {
                     LoadType? loadType = null;
                     PhaseControl? phaseControl = null;
                     if (selectedSwitchLegForPhaseControlSelection is SwitchLeg switchLeg)
@@ -98,7 +104,7 @@
                         phaseControl = divider.PhaseControl;
                     }
                     // loadType stays null when the target is none of the three handled types, and
-                    // then nothing is applied and the field keeps the target.
+                    // then nothing is applied and the target is skipped.
                     if (loadType != null)
                     {
                         PhaseControl? defaultPhaseControl = PhaseControlHelper.GetDefaultPhaseControlForDeviceAndLoadType(modelInfo, loadType.Value, phaseControl.Value, false);
@@ -106,24 +112,28 @@
                         // so the user or the product rule decides.
                         if (defaultPhaseControl != null)
                         {
-                            SetPhaseControl(defaultPhaseControl.Value);
+                            ApplyPhaseControl(selectedSwitchLegForPhaseControlSelection, defaultPhaseControl.Value);
                         }
                         else 
                         {
                             // EX and LS products dont show the popup, make the phase control as forward
                             if (!GulliverConfiguration.Instance.ProductType.IsStandAloneProduct())
                             {
-                                DialogHandle dialogHandle = PrepareDialog(nameof(PhaseControlHelperView));
-                                // The dialog message is two localized strings joined by a single
-                                // space.
-                                ShowViewAsModalDialog(dialogHandle, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AreYouNotSure) + " " + BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DifferentPhaseControlAndHighEndSwitchMessage));
+                                targetsAwaitingPhaseControl.Add(selectedSwitchLegForPhaseControlSelection);
                             }
                             else
                             {
-                                SetPhaseControl(PhaseControl.Forward);
+                                ApplyPhaseControl(selectedSwitchLegForPhaseControlSelection, PhaseControl.Forward);
                             }
                         }
                     }
+                }
+                // One dialog answers for all the targets that are still waiting.
+                if (targetsAwaitingPhaseControl.Count > 0)
+                {
+                    DialogHandle dialogHandle = PrepareDialog(nameof(PhaseControlHelperView));
+                    // The dialog message is two localized strings joined by a single space.
+                    ShowViewAsModalDialog(dialogHandle, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AreYouNotSure) + " " + BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DifferentPhaseControlAndHighEndSwitchMessage));
                 }
             }
         }
@@ -148,10 +158,24 @@
         }
 
         /// <summary>
+        /// Gives every waiting target the chosen phase.
+        /// </summary>
+        private void SetPhaseControl(PhaseControl phaseControl)
+        {
+            foreach (object target in targetsAwaitingPhaseControl)
+            {
+                ApplyPhaseControl(target, phaseControl);
+            }
+            // Cleared after every application so a stale target is never changed by a later
+            // command.
+            targetsAwaitingPhaseControl.Clear();
+        }
+
+        /// <summary>
         /// For a switch leg or its model view every assigned fixture gets the same phase, so a leg
         /// with three fixtures sets all three; a lone fixture is set directly.
         /// </summary>
-        private void SetPhaseControl(PhaseControl phaseControl)
+        private void ApplyPhaseControl(object selectedSwitchLegForPhaseControlSelection, PhaseControl phaseControl)
         {
             if (selectedSwitchLegForPhaseControlSelection is SwitchLeg switchLeg)
             {
@@ -171,9 +195,6 @@
             {
                 divider.PhaseControl = phaseControl;
             }
-            // Cleared after every application so a stale target is never changed by a later
-            // command.
-            selectedSwitchLegForPhaseControlSelection = null;            
         }
 
         private void OpenPhaseControlHelperPDF( object obj)
